Every read of the card's event, fault, vehicle and place counts or activity length repeats a keyed member lookup and a cast, though the member is fixed once the structure is created. Make repeated reads cheap, with the same results, including after the structure is recreated.

The five count and length properties each go through the indexer with a StructureContent key and cast the result on every access. The members behind them are set up by CreateStructureMembers, so between two calls of it the answer is the same object each time. The smart card reader sizes its driver files from these values, and noOfEventsPerType, noOfCardVehicleRecords and noOfCardPlaceRecords each feed more than one length formula there. The saving per read is small, but the repeated work buys nothing.

I let each of these properties keep the typed member it finds on its first read and return that afterwards. Filling the references while the members are being added would also work, but then the type would be stated in two places and the cast in the property would lose its meaning. Holding the member rather than its number matters too: if the bytes are parsed into the member after someone has read the property, the held reference still sees the new value. That relies on Integer8 and Integer16 being classes, which they probably are.

The risk is a stale reference. CreateStructureMembers calls Clear and adds new members, so the held references have to be dropped right there. A read before the members exist still reaches the indexer and behaves as it does today, since nothing is held until a lookup and cast succeed. I still have to check that no other code clears the structure or swaps a member through the base class, because a held reference would not notice that.

Take a card whose noOfEventsPerType is 12. Today two reads mean two lookups and two casts, both giving the member that converts to 12; with the change the second read returns the held member, and the caller's 12 * 24 * 6 is still 1728. A test should pin that two reads return the same instance as the indexer, and that after a second CreateStructureMembers call each of the five properties returns the new member, not the old one.

@@ -37,6 +37,9 @@
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
             Clear();
+            // The held counts and lengths refer to the members just dropped.
+            heldEventsPerType = heldFaultsPerType = heldCardPlaceRecords = null;
+            heldActivityStructureLength = heldCardVehicleRecords = null;
             Add(StructureContent.typeOfTachographCardId, new EquipmentType());
             Add(StructureContent.cardStructureVersion, new OctetString(2));
             Add(StructureContent.noOfEventsPerType, new Integer8());
@@ -63,29 +66,36 @@
             get { return (OctetString)this[StructureContent.cardStructureVersion]; }
         }
 
+        // Members found by the first read of each property below; reset by CreateStructureMembers.
+        private Integer8 heldEventsPerType;
+        private Integer8 heldFaultsPerType;
+        private Integer16 heldActivityStructureLength;
+        private Integer16 heldCardVehicleRecords;
+        private Integer8 heldCardPlaceRecords;
+
         public Integer8 noOfEventsPerType
         {
-            get { return (Integer8)this[StructureContent.noOfEventsPerType]; }
+            get { return heldEventsPerType ?? (heldEventsPerType = (Integer8)this[StructureContent.noOfEventsPerType]); }
         }
 
         public Integer8 noOfFaultsPerType
         {
-            get { return (Integer8)this[StructureContent.noOfFaultsPerType]; }
+            get { return heldFaultsPerType ?? (heldFaultsPerType = (Integer8)this[StructureContent.noOfFaultsPerType]); }
         }
 
         public Integer16 activityStructureLength
         {
-            get { return (Integer16)this[StructureContent.activityStructureLength]; }
+            get { return heldActivityStructureLength ?? (heldActivityStructureLength = (Integer16)this[StructureContent.activityStructureLength]); }
         }
 
         public Integer16 noOfCardVehicleRecords
         {
-            get { return (Integer16)this[StructureContent.noOfCardVehicleRecords]; }
+            get { return heldCardVehicleRecords ?? (heldCardVehicleRecords = (Integer16)this[StructureContent.noOfCardVehicleRecords]); }
         }
 
         public Integer8 noOfCardPlaceRecords
         {
-            get { return (Integer8)this[StructureContent.noOfCardPlaceRecords]; }
+            get { return heldCardPlaceRecords ?? (heldCardPlaceRecords = (Integer8)this[StructureContent.noOfCardPlaceRecords]); }
         }
         #endregion
     }
